The air conditioning characteristics hold specific heating and cooling values for 18 degrees, plus separate gradients for temperatures below and above that. Nothing tells a user which gradient belongs to which side, and every calculation has to repeat the choice, the sign and the 18 by hand, where a mix-up goes unnoticed.

The object should itself answer what specific heating, specific cooling and gradient apply at a given supply temperature, with heating and cooling never below zero. The seven values should be documented accordingly. Existing properties, stored data and current calculations must stay as they are.

The class carries seven short values, and their documentation is no help: each property summary only repeats the property's own name. Someone reading sg_H_u next to sg_H_o learns that there are two heating gradients, but not when to use which. The same holds for sg_C_u and sg_C_o on the cooling side.

The values only mean something together. A base value such as sq_H_18C_12h applies at 18 degrees, and a gradient moves it away from there per degree. That makes two straight lines meeting at 18 for heating and two more for cooling, yet the class offers only the raw numbers and leaves the formula to whoever reads them.

I know that the calculators in this program spell the formula out themselves: heating is the base value plus a gradient times the temperature minus 18, and cooling is the base value minus such a product. One calculator uses sg_H_u and sg_C_o in these expressions, another uses sg_H_o and sg_C_u, which fits the u values applying below 18 and the o values above. The branches around those expressions probably confirm this, but that is worth checking before any calculator is moved over.

The weakness is that three decisions are repeated at every use: the side of 18, the gradient for that side, and the sign. All the gradients are shorts with nearly identical names, so swapping two of them compiles cleanly and yields a plausible but wrong number. The object holding the values is the natural place to take those decisions once.

So I add four methods. GetHeatingGradientAt and GetCoolingGradientAt pick the gradient for a temperature, and GetSpecificHeatingAt and GetSpecificCoolingAt use them to compute the value. The 18 gets a name, ReferenceSupplyTemperature, because both the side test and the difference depend on it and must never drift apart.

I keep the gradient choice public rather than burying it in the two value methods. Some calculations scale the base value and the gradient separately or need the slope on its own, and for them the side of 18 is exactly the part that is easy to get wrong. The value methods call the same choice, so there is only one place where the side is decided.

Take sq_H_18C_12h at 100, sg_H_u at 20 and sg_H_o at 30. Today a caller at 16 degrees has to pick 20 and compute 100 + 20 * (16 - 18), which is 60; picking 30 by mistake gives 40 with no warning. GetSpecificHeatingAt(16f) returns 60, and GetSpecificHeatingAt(20f) returns 100 + 30 * 2, which is 160.

For cooling, take sq_C_18C_12h at 80, sg_C_u at 25 and sg_C_o at 15. At 16 degrees the new method computes 80 - 25 * (-2), so 130, because colder supply air needs more cooling. At 20 degrees it computes 80 - 15 * 2, so 50. Having the minus inside GetSpecificCoolingAt removes the second easy mistake, which is copying the heating formula and keeping its plus.

A straight line does not stop at zero by itself. With the heating values above, 12 degrees gives 100 + 20 * (-6), which is -20, and with the cooling values 24 degrees gives 80 - 15 * 6, which is -10. A negative heating or cooling need makes no sense as a result, so both methods return 0 there. This is a real difference from the bare formula, and I say so in the documentation of each method so that nobody swaps one for the other without noticing.

Exactly 18 degrees needs a rule. The comparison is strictly less than, so 18 falls on the upper side and the gradient methods return sg_H_o and sg_C_o. For the value methods the choice does not matter, since the difference is zero and the base value comes back unchanged as long as it is not negative. A temperature that is not a number fails the comparison, takes the upper gradient and comes out as not a number, which is better than hiding it behind a zero.

I leave out a check for a permitted temperature range. Nothing in these values says where the lines stop being valid, and an exception from here would impose a limit that belongs to the calculation method. Likewise I add no evaluation for sq_St_18C_12h: it has no gradient beside it, so there is nothing to compute from the temperature, and its documentation now says just that.

Stored data must not move. GetObjectData goes on writing the same values under the same keys, and the new members add no field, so there is nothing further to store or to read back. The parameterless constructor leaves everything at 0, and such an object evaluates to 0 at any ordinary temperature; I note that on the constructor, because an unfilled month then looks like a month with no demand.

Placement matters as well. The class is visible to COM, and clients bound early to it can depend on the order of its members, so I put the new region behind GetObjectData instead of next to the properties, where it would read more naturally. A comment there explains this, so that nobody tidies it upwards later. For the same reason I give each method its own name and use no overloads.

A test should pin down both lines on both sides of 18 with four different gradients, so that any swap shows: 60 and 160 for heating, 130 and 50 for cooling, using the values above. It should also fix the gradients returned at exactly 18, the unchanged base values there, the zeros at 12 degrees for heating and 24 for cooling, and zero results from a freshly built object. I leave the calculators alone for now, since switching them over is a separate step in which the floor at zero has to be judged for each one.

@@ -5,6 +5,10 @@
  * type, the copy shares nothing with its source. Binary serialization writes a version stamp and
  * the seven values, and the protected constructor reads the seven values back under the same key
  * names.
+ *
+ * The values describe straight lines that meet at a supply temperature of 18 degrees Celsius. The
+ * evaluation methods at the end of the class pick the gradient for the side of 18 on which a
+ * temperature lies and return the specific heating or cooling there, never less than 0.
  */
 using System;
 using System.Runtime.Serialization;
@@ -42,6 +46,8 @@
         /// <summary>
         /// 
         /// sq_H_18C_12h
+        /// Specific heating at a supply temperature of 18 degrees Celsius. GetSpecificHeatingAt
+        /// starts from this value for every other temperature.
         /// </summary>
         public short sq_H_18C_12h
         {
@@ -53,6 +59,8 @@
         /// <summary>
         /// 
         /// sg_H_u
+        /// Change of the specific heating per degree for supply temperatures below 18 degrees
+        /// Celsius. A positive value lowers the heating as the temperature falls.
         /// </summary>
         public short sg_H_u
         {
@@ -64,6 +72,8 @@
         /// <summary>
         /// 
         /// sg_H_o
+        /// Change of the specific heating per degree for supply temperatures from 18 degrees
+        /// Celsius upwards. A positive value raises the heating as the temperature rises.
         /// </summary>
         public short sg_H_o
         {
@@ -76,6 +86,8 @@
         private short m_sq_St_18C_12h;//260)
         /// <summary>
         /// sq_St_18C_12h
+        /// Has no gradient beside it, so there is no evaluation method for it; it is used as it
+        /// stands.
         /// </summary>
         public short sq_St_18C_12h
         {
@@ -86,6 +98,8 @@
         private short m_sq_C_18C_12h;//261)
         /// <summary>
         /// sq_C_18C_12h
+        /// Specific cooling at a supply temperature of 18 degrees Celsius. GetSpecificCoolingAt
+        /// starts from this value for every other temperature.
         /// </summary>
         public short sq_C_18C_12h
         {
@@ -96,6 +110,8 @@
         private short m_sg_C_u;//262)
         /// <summary>
         /// sg_C_u
+        /// Change of the specific cooling per degree for supply temperatures below 18 degrees
+        /// Celsius. A positive value raises the cooling as the temperature falls.
         /// </summary>
         public short sg_C_u
         {
@@ -106,6 +122,8 @@
         private short m_sg_C_o;//263)
         /// <summary>
         /// sg_C_o
+        /// Change of the specific cooling per degree for supply temperatures from 18 degrees
+        /// Celsius upwards. A positive value lowers the cooling as the temperature rises.
         /// </summary>
         public short sg_C_o
         {
@@ -135,7 +153,8 @@
 
         /// <summary>
         /// Leaves all seven values at 0; P3ACDefaultConfiguration uses it for its annual object and
-        /// for each of its twelve monthly objects.
+        /// for each of its twelve monthly objects. Until values are set, the specific heating and
+        /// cooling evaluate to 0 at every supply temperature.
         /// </summary>
         public P3ACSpecificEnergyCharacteristics()
         {
@@ -179,5 +198,68 @@
             info.AddValue("m_sg_C_o", (short)this.m_sg_C_o);
         }
         #endregion
+        #region Evaluation at a supply temperature
+        // Declared behind all older members on purpose: the class is visible to COM, and clients
+        // bound early to it can depend on the order of the members above.
+
+        /// <summary>
+        /// Supply temperature in degrees Celsius at which sq_H_18C_12h and sq_C_18C_12h apply
+        /// without any gradient.
+        /// </summary>
+        public const float ReferenceSupplyTemperature = 18.0f;
+
+        /// <summary>
+        /// Returns the heating gradient for the given supply temperature: sg_H_u below 18 degrees
+        /// Celsius, sg_H_o from 18 upwards.
+        /// </summary>
+        /// <param name="pSupplyTemperature">Supply temperature in degrees Celsius</param>
+        public short GetHeatingGradientAt(float pSupplyTemperature)
+        {
+            if (pSupplyTemperature < ReferenceSupplyTemperature)
+            {
+                return m_sg_H_u;
+            }
+            return m_sg_H_o;
+        }
+
+        /// <summary>
+        /// Returns the cooling gradient for the given supply temperature: sg_C_u below 18 degrees
+        /// Celsius, sg_C_o from 18 upwards. The gradient is returned as stored; it has to be
+        /// subtracted, because cooling falls as the supply temperature rises.
+        /// </summary>
+        /// <param name="pSupplyTemperature">Supply temperature in degrees Celsius</param>
+        public short GetCoolingGradientAt(float pSupplyTemperature)
+        {
+            if (pSupplyTemperature < ReferenceSupplyTemperature)
+            {
+                return m_sg_C_u;
+            }
+            return m_sg_C_o;
+        }
+
+        /// <summary>
+        /// Returns the specific heating at the given supply temperature, in the unit of
+        /// sq_H_18C_12h. Where the line falls below 0, the result is 0.
+        /// </summary>
+        /// <param name="pSupplyTemperature">Supply temperature in degrees Celsius</param>
+        public float GetSpecificHeatingAt(float pSupplyTemperature)
+        {
+            float lDifference = pSupplyTemperature - ReferenceSupplyTemperature;
+            float lHeating = m_sq_H_18C_12h + GetHeatingGradientAt(pSupplyTemperature) * lDifference;
+            return Math.Max(0f, lHeating);
+        }
+
+        /// <summary>
+        /// Returns the specific cooling at the given supply temperature, in the unit of
+        /// sq_C_18C_12h. Where the line falls below 0, the result is 0.
+        /// </summary>
+        /// <param name="pSupplyTemperature">Supply temperature in degrees Celsius</param>
+        public float GetSpecificCoolingAt(float pSupplyTemperature)
+        {
+            float lDifference = pSupplyTemperature - ReferenceSupplyTemperature;
+            float lCooling = m_sq_C_18C_12h - GetCoolingGradientAt(pSupplyTemperature) * lDifference;
+            return Math.Max(0f, lCooling);
+        }
+        #endregion
     }
 }
